Whether a combination of drive packages counts as drivable or preferred for a robot currently depends on the order in which currents and components happen to be listed. A small required current can occupy the only channel large enough for a later one, and a strong component can be claimed for the wrist although only it could carry the main axes. Usable combinations are then rejected or ranked too low. A combination should be accepted, and marked preferred, whenever some valid assignment exists. Combinations that already work must keep their state, channel choice and ballast values.

The file answers one question in several places: can each required current have a channel of its own that is large enough? In each of them it commits to the first thing that fits and never reconsiders. That is fine while the first choice is harmless, and wrong as soon as that choice was the only one a later current could use.

The clearest case is IsConnectable. It walks the required currents in their given order, and each one claims the first unused servo current that is at least as large. Required {20,40} against servo {20,40} gives true. The same required list against servo {40,20} gives false, because 20 takes the 40 and the remaining 20 cannot carry the 40. The hardware is the same and only the listing differs, so the answer has to be the same.

CouldDrivesBeConnectedToDrivePackages has a milder form of this. Its channels are sorted, so within one group the smallest adequate channel is taken, and that is never a bad choice. The sort puts all controller channels ahead of all drive box channels, however, and the trouble appears across that border. With required {20,40}, a controller channel of 40 and a drive box channel of 20, the 20 takes the controller channel and the 40 finds nothing, so the result is NotDrivable. Putting the 20 on the drive box and the 40 on the controller works perfectly well.

The third place is DetermineRobotServos. It first tries the supply as the wrist servo, then scans the components, and whatever fits the wrist first becomes the wrist servo. Take a supply with {40,40,40}, a servo with {20,20,20}, main axes that need 40 three times and wrist axes that need 20 three times. The supply fits the wrist, no servo fits the main axes, and the scan gives the supply to the wrist again. The servo cannot carry the main axes, so mainServo stays null and the package is not preferred, although the opposite split is obvious.

For the comparison in IsConnectable that allows larger channels, I don't need a search. If I sort both sides in descending order and compare position by position, the k-th largest required current must not exceed the k-th largest servo current. If one position fails, there are k required currents that only k minus one servo currents can satisfy, so no assignment exists. If all positions pass, the pairing itself is an assignment. Required {20,40} against {40,20} then compares 40 with 40 and 20 with 20 and gives true.

Exact matching does not have this problem. Equal currents are interchangeable, so it makes no difference which one is claimed, and removing one equal value per required current from a copy gives the same answer as today. I keep that branch separate, because position-by-position comparison would be wrong there: required {20} against {40,20} must still match exactly, and comparing the two largest values would deny it.

For the channel assignment, sorting the required currents as well is tempting, but I decide against it. The loop also records ballast power per package, and it reads requiredBallastResistorPower at the index of the current being placed. Processing in another order could move currents between packages in combinations that work today, which would change the ballast values or the state. MadaAutoConfiguration and ProposalInfo both read the minimum ballast power by package index, so I don't want those numbers to shift without a reason.

Instead I keep the loop, its order and its preference, and tighten the condition for taking a channel. A channel is taken only if it is large enough and the required currents that come after still fit on the channels left over, which IsConnectable can now answer reliably. Whenever today's loop places everything, each of its choices passes this extra condition, because its own later choices prove that the rest fits. Such combinations therefore get exactly the same channels, state and ballast entries as before.

In the example with controller 40 and drive box 20, the 20 looks at the controller channel first, sees that only a 20 would be left for the 40, and moves on to the drive box channel. The 40 then gets the controller channel. Both kinds of channel are in use, so the state becomes DrivableWithDriveBox instead of NotDrivable, and each package's ballast slot holds the power of the current that really runs on it.

There is a side effect on failure that I like. If the currents cannot all be placed, the first one already finds no acceptable channel, so NotDrivable comes back before anything is written to MinRequiredBallastResistor. Today the entries written before the failing current stay behind. Only the other route to NotDrivable, where everything fits but no controller channel is used, still leaves entries. The comment on the method has to say this, since its present wording about leftover entries would become false.

For the servos, returning one pair is too narrow even with a better scan. The preferred check goes on to ask whether the external drive currents fit on what remains after both servos are excluded, and one pair may leave enough room where another does not. I therefore enumerate the pairs and call the package preferred if any of them leaves enough. The pair chosen today is always among them: the supply attempt is kept, and the scan over components covers every combination of two different positions. Nothing that is preferred now can lose the flag. I compare positions and not components, because a package may well hold two components that are equal, and today's scan treats those as two separate servos.

The consequences for callers are intended but worth stating. More combinations can leave the NotDrivable state, and since both flags are forced to false in that state, a newly drivable combination can also gain the preferred or the exact-match flag. ProposalInfo and MadaAutoConfiguration compare proposals by those flags, so a configuration may now be offered, or ranked higher, where it was passed over before. The public members keep their names and types.

Cost is not a concern as far as I can judge. Each candidate channel now triggers two short sorts, and the pair enumeration is quadratic in the components of one package. The channel list starts with a capacity of 16, so these are probably small collections throughout, and the enumeration stops at the first pair that works.

Tests should pin down both directions. Required {20,40} with a controller channel of 40 and a drive box channel of 20 must give DrivableWithDriveBox with the right ballast power in each slot, while required {40,40} on the same channels must stay NotDrivable with both slots untouched. Required {20,40} on controller 20, controller 32 and drive box 64 must still give controller 20 and drive box 64. For the preferred flag, the swapped supply and servo above should be covered, along with a package where only the second pair leaves room for the external currents. An exact match against currents in a different order should give true, and one with a missing value false.

@@ -2,10 +2,12 @@
  * Checks whether one combination of drive packages can drive a robot. It does this by matching the
  * robot's required channel currents against the current channels that the packages' components
  * provide. The constructor first calls CalculateState. That method applies a 48 A parity check and
- * then assigns channels greedily, recording the largest ballast resistor power needed per package
+ * then assigns channels one at a time, passing over a channel when taking it would leave the other
+ * required currents short. It records the largest ballast resistor power needed per package
  * as it goes. Only when the result is not NotDrivable are the preferred and exact-match flags
  * computed. Those flags look at the first controller package, or at every package when the robot
- * needs more than six channels. All matching is first-fit over lists of integer currents.
+ * needs more than six channels. All matching works on lists of integer currents, and the order in
+ * which the currents are listed never decides whether a match exists.
  */
 namespace BelneVel.MadaConfiguration.Connections.AutoConfiguration
 {
@@ -83,58 +85,49 @@
         }
 
         /// <summary>
-        /// The first attempt treats the supply as the wrist servo and picks the first servo that
-        /// fits the main axes. If either half fails, both outputs are reset and every component is
-        /// scanned in connection order. The first component that fits the wrist currents becomes
-        /// the wrist servo. Because of the else-if, a component that also fits the main currents is
-        /// claimed for the wrist while the wrist slot is still empty. Either output may remain
-        /// null, and callers must check both.
-        /// </summary>
-        private static void DetermineRobotServos(RequiredValuesInfo required, DrivePackageInfo package, out ComponentInfo mainServo, out ComponentInfo wristServo)
+        /// Lists every way to split the robot's axes between two components of the package. Each
+        /// array holds the main servo first and the wrist servo second. Pairs with the supply as
+        /// the wrist servo come first, followed by all pairs in connection order, so a pair can
+        /// appear twice. The sequence is empty when no pair fits.
+        /// </summary>
+        private static IEnumerable<ComponentInfo[]> GetRobotServoPairs(RequiredValuesInfo required, DrivePackageInfo package)
         {
             if (IsConnectable(required.RobotWristAxesCurrent, package.Supply.Currents))
             {
-                wristServo = package.Supply;
-                mainServo = package.Servos.FirstOrDefault(s => IsConnectable(required.RobotMainAxesCurrent, s.Currents));
-                if (mainServo != null && wristServo != null)
-                {
-                    return;
-                }
-            }
-
-            mainServo = null;
-            wristServo = null;
-            foreach (var i in package.ComponentsInConnectionOrder)
-            {
-                if (wristServo == null && IsConnectable(required.RobotWristAxesCurrent, i.Currents))
-                {
-                    wristServo = i;
-                }
-                else if (mainServo == null && IsConnectable(required.RobotMainAxesCurrent, i.Currents))
-                {
-                    mainServo = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is a greedy first-fit. Each required current, taken in its given order, claims the
-        /// first unused servo current that satisfies it (&gt;= normally, == when exactMatch). For
-        /// example, required {10,20} against servo {20,40} gives 10→20 and 20→40, so the result is
-        /// true. An empty requiredCurrents returns true.
+                foreach (var servo in package.Servos.Where(s => IsConnectable(required.RobotMainAxesCurrent, s.Currents)))
+                {
+                    yield return new ComponentInfo[] { servo, package.Supply };
+                }
+            }
+
+            IList<ComponentInfo> components = package.ComponentsInConnectionOrder;
+            for (int wrist = 0; wrist < components.Count; wrist++)
+            {
+                if (!IsConnectable(required.RobotWristAxesCurrent, components[wrist].Currents))
+                {
+                    continue;
+                }
+
+                for (int main = 0; main < components.Count; main++)
+                {
+                    // Positions are compared instead of components, because two components of one
+                    // package may be equal and still be separate servos.
+                    if (main != wrist && IsConnectable(required.RobotMainAxesCurrent, components[main].Currents))
+                    {
+                        yield return new ComponentInfo[] { components[main], components[wrist] };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every required current can have a servo current of its own that satisfies
+        /// it (&gt;= normally, == when exactMatch). The order of either collection does not matter:
+        /// required {20,40} fits servo {40,20} just as it fits servo {20,40}. An empty
+        /// requiredCurrents returns true.
         /// </summary>
         private static bool IsConnectable(ICollection<int> requiredCurrents, ICollection<int> servoCurrents, bool exactMatch = false)
         {
-            bool Matches(int requiredChannelCurrent, int servoCurrent)
-            {
-                if (!exactMatch)
-                {
-                    return requiredChannelCurrent <= servoCurrent;
-                }
-
-                return requiredChannelCurrent == servoCurrent;
-            }
-
             // Each required current needs its own channel, so having fewer servo channels than
             // required currents can never match.
             if (servoCurrents.Count < requiredCurrents.Count)
@@ -142,23 +135,22 @@
                 return false;
             }
 
-            // The servo currents are copied into a new list, so claiming a channel with RemoveAt
-            // does not touch the caller's collection.
-            var currents = new List<int>(servoCurrents);
-            foreach (var requiredChannelCurrent in requiredCurrents)
-            {
-                var found = false;
-                for (int i = 0; i < currents.Count; i++)
-                {
-                    if (Matches(requiredChannelCurrent, currents[i]))
-                    {
-                        found = true;
-                        currents.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                if (!found)
+            if (exactMatch)
+            {
+                // Equal currents are interchangeable, so it does not matter which one is claimed.
+                // They are claimed from a copy, which leaves the caller's collection untouched.
+                var currents = new List<int>(servoCurrents);
+                return requiredCurrents.All(x => currents.Remove(x));
+            }
+
+            // The largest required current is compared with the largest servo current, the second
+            // largest with the second largest, and so on. If one comparison fails, too few servo
+            // currents are large enough, and no other assignment can succeed either.
+            var sortedRequired = requiredCurrents.OrderByDescending(x => x).ToList();
+            var sortedServo = servoCurrents.OrderByDescending(x => x).ToList();
+            for (int i = 0; i < sortedRequired.Count; i++)
+            {
+                if (sortedRequired[i] > sortedServo[i])
                 {
                     return false;
                 }
@@ -189,10 +181,22 @@
         }
 
         /// <summary>
+        /// Tells whether the required currents after requiredIndex still fit once the channel at
+        /// channelIndex is taken. The currents before requiredIndex already own a channel, and
+        /// those channels are expected to be gone from the list.
+        /// </summary>
+        private static bool LeavesEnoughForRest(IList<int> requiredChannelCurrents, int requiredIndex, IList<CurrentInfo> channels, int channelIndex)
+        {
+            return IsConnectable(
+                requiredChannelCurrents.Skip(requiredIndex + 1).ToList(),
+                channels.Where((channel, index) => index != channelIndex).Select(x => x.Current).ToList());
+        }
+
+        /// <summary>
         /// Because false orders before true, non-drive-box channels come first, and within each
-        /// group the currents run in ascending order. The first-fit loop in
+        /// group the currents run in ascending order. The loop in
         /// CouldDrivesBeConnectedToDrivePackages therefore prefers the smallest adequate controller
-        /// channel.
+        /// channel that still leaves enough for the other required currents.
         /// </summary>
         private static int SortByDriveBoxFlagAndCurrent(CurrentInfo x, CurrentInfo y)
         {
@@ -237,10 +241,13 @@
         /// <summary>
         /// requiredBallastResistorPower is read at the same index as requiredChannelCurrents, so it
         /// needs at least as many entries. Each required current takes the first sorted channel
-        /// that is large enough. For example, required {20,40} against sorted channels (ctrl 20,
-        /// ctrl 32, box 64) gives 20→ctrl 20 and 40→box 64, so the result is DrivableWithDriveBox.
-        /// Ballast entries already written stay in place even if a later current fails and
-        /// NotDrivable is returned.
+        /// that is large enough and leaves the currents after it connectable. For example, required
+        /// {20,40} against sorted channels (ctrl 20, ctrl 32, box 64) gives 20→ctrl 20 and
+        /// 40→box 64, so the result is DrivableWithDriveBox. Against (ctrl 40, box 20) the 20 passes
+        /// over ctrl 40, which the 40 depends on, and takes box 20.
+        /// If the currents cannot all be placed, NotDrivable is returned before any ballast entry is
+        /// written. Entries stay in place when NotDrivable is returned only because no controller
+        /// channel was used.
         /// </summary>
         private DrivePackageCombinationState CouldDrivesBeConnectedToDrivePackages(IList<int> requiredBallastResistorPower, IList<int> requiredChannelCurrents)
         {
@@ -259,7 +266,7 @@
                 for (var j = 0; j < currents.Count; j++)
                 {
                     var current = currents[j];
-                    if (driveCurrent <= current.Current)
+                    if (driveCurrent <= current.Current && LeavesEnoughForRest(requiredChannelCurrents, i, currents, j))
                     {
                         if (!current.DriveBox)
                         {
@@ -380,9 +387,9 @@
         /// <summary>
         /// The checks run in a fixed order. A robot with more than six channels on a Ksp600
         /// controller is preferred at once. Otherwise the first controller package must be able to
-        /// drive the robot, and a single-servo package is then preferred. In any other case a main
-        /// and a wrist servo must both be found, and the channels that remain across all packages
-        /// must be able to hold the external drive currents.
+        /// drive the robot, and a single-servo package is then preferred. In any other case there
+        /// must be at least one pair of main and wrist servo for which the channels that remain
+        /// across all packages can hold the external drive currents.
         /// </summary>
         private bool GetIsRobotPreferedPackage(RequiredValuesInfo required)
         {
@@ -408,18 +415,11 @@
                 return true;
             }
 
-            DetermineRobotServos(required, controllerPackage, out ComponentInfo mainServo, out ComponentInfo wristServo);
-
-            if (mainServo == null || wristServo == null)
-            {
-                return false;
-            }
-
-            // The chosen main and wrist servos are excluded here, so external axes are matched
-            // only against channels the robot itself does not occupy.
-            return IsConnectable(
+            // The main and wrist servos of each pair are excluded here, so external axes are
+            // matched only against channels the robot itself would not occupy.
+            return GetRobotServoPairs(required, controllerPackage).Any(robotServos => IsConnectable(
                 required.RequiredExternalDriveChannelCurrents,
-                GetAvailableCurrentInfo(mainServo, wristServo).Select(c => c.Current).ToList());
+                GetAvailableCurrentInfo(robotServos).Select(c => c.Current).ToList()));
         }
 
         /// <summary>
